When a remapped profile is flipped, the stored transforms for the profile and its contained parts are spelled out again from every individual step, repeating what has already been accumulated. A change to the layout sequence could then reach unflipped items only. Each step should be stated once, with the resulting placements unchanged.

By the time an item is flipped, `composite` has already been multiplied by `zTrans`, and each entry of `containedTransforms` already carries its own Z offset. The flip code ignores both and writes the whole chain again: `flipIt * zTrans * trans2 * trans1 * trans00 * trans0` for the profile, and the same tail behind `containedOffsets[j]` for every part. If a layout step is ever added or reordered, these two products have to be corrected by hand, or the stored transforms of flipped items stop matching the geometry.

A flip is only one more movement after the others, so I multiply it in front of the accumulated value: `flipIt * composite`, and the part's flip times `containedTransforms[j]`. Folding the flip into the earlier code would be wrong, because the part's flip centre is read from its box after the Z offset has been applied. Once the flip code stops reading `containedOffsets`, that array has no reason to exist. The offset becomes a local, and its loop joins the one before it, since each part uses only its own box and transform. `rftransforms` is likewise read only in the iteration that fills it, so it becomes a local too.

Take a part whose box spans Z 2 to 5 after layout, with `NegativeZ` false. The offset is -2, the box becomes 0 to 3, and the flip turns about Z 1.5, so a point at Z 2 goes to 0 and then 3. With `NegativeZ` true the offset is -5, the centre is -1.5, and a point at Z 5 goes to 0 and then -3. The present and new products both give these values. Grouping the multiplications differently can shift the last floating-point digits, nothing more.

The order matters: the flip must stay on the left. The remap tests already compare contained holes moved by `OutPutTransformsSubObjects` with the output. What needs pinning is that agreement for a flipped profile with a hole, under both `NegativeZ` settings and within a tolerance. The count check around the flip loop stays; it is harmless.

@@ -340,14 +340,10 @@
                     bool calcCompositeJ = remainingObjects[j].Transform(containedTransforms[j]);
                     remainingObjects[j] = remainingObjects[j].Duplicate();
                     containedBoxes[j] = remainingObjects[j].GetBoundingBox(true);
-                }
-                Transform[] containedOffsets = new Transform[remainingObjects.Count];
-                for (int j = 0; j < remainingObjects.Count; j++)
-                {
-                    containedOffsets[j] = Transform.Translation(Vector3d.ZAxis * (NegativeZ ? -containedBoxes[j].Max.Z : -containedBoxes[j].Min.Z));
-                    remainingObjects[j].Transform(containedOffsets[j]);
-                    containedBoxes[j].Transform(containedOffsets[j]);
-                    containedTransforms[j] = containedOffsets[j] * containedTransforms[j];
+                    Transform partOffset = Transform.Translation(Vector3d.ZAxis * (NegativeZ ? -containedBoxes[j].Max.Z : -containedBoxes[j].Min.Z));
+                    remainingObjects[j].Transform(partOffset);
+                    containedBoxes[j].Transform(partOffset);
+                    containedTransforms[j] = partOffset * containedTransforms[j];
                 }
                 // The stored transform now matches the output geometry's full movement.
                 composite = zTrans * composite;
@@ -360,17 +356,16 @@
                     workingCurve.Rotate(Math.PI, Vector3d.XAxis, new Point3d(bbox.Center.X, bbox.Center.Y, 0));
                     // Once flipped, the stored transform has to include the Z drop and the flip,
                     // because the output geometry received both.
-                    composite = flipIt * zTrans * trans2 * trans1 * trans00 * trans0;
+                    composite = flipIt * composite;
                     if (remainingObjects.Count > 0)
                     {
-                        Transform[] rftransforms = new Transform[remainingObjects.Count];
                         for (int j = 0; j < remainingObjects.Count; j++)
                         {
                             // Each part is flipped about the profile's centre line, so it keeps its
                             // place in the flipped profile, at the height of its own box centre.
-                            rftransforms[j] = Transform.Rotation(Math.PI, Vector3d.XAxis, new Point3d(bbox.Center.X, bbox.Center.Y, containedBoxes[j].Center.Z));
-                            bool transform = remainingObjects[j].Transform(rftransforms[j]);
-                            containedTransforms[j] = rftransforms[j] * containedOffsets[j] * trans2 * trans1 * trans00 * trans0;
+                            Transform partFlip = Transform.Rotation(Math.PI, Vector3d.XAxis, new Point3d(bbox.Center.X, bbox.Center.Y, containedBoxes[j].Center.Z));
+                            bool transform = remainingObjects[j].Transform(partFlip);
+                            containedTransforms[j] = partFlip * containedTransforms[j];
                         }
                     }
                 }
